When an existing PlayFab account is found at login, every stored value overwrites the local statics. Progress made while PlayFab logins were failing is only written to PlayerPrefs. The next successful login on that device, or on the same Facebook account, throws that progress away in favour of the older cloud copy. Login should check which side has progressed further, using level, then XP, then cards played. When the local copy is ahead, it should be uploaded instead of replaced. Otherwise the stored data should be loaded exactly as it is today.

Today, when either login path succeeds for an account that is not newly created, it calls GetUserDataFromPlayFab. That method fetches every key. If the result is empty, it uploads the local statics. Otherwise it runs the big switch, assigning each known key to its static, and then calls GamePowerupManager.SetPowerups and leaves the logIn scene. Nothing on this path asks whether the stored values are older than the local ones. The switch simply wins.

That is a real hole, given how the rest of the class behaves. When a login fails, isPlayFabLoggedIn is false. The failure callback only leaves the logIn scene, and the statics keep what PlayerPrefs held. From then on, every saveDataToPlayerPref writes locally and calls SaveUserDataToPlayFab. That call returns at once because the flag is false. So a whole session of play can live only in PlayerPrefs. On the next launch, if the login succeeds, the account already exists, so GetUserDataFromPlayFab copies the stale stored level, XP and counters over the fresher local ones. The player sees their level drop back.

Take a concrete case. After some offline play, the local copy has level 5, nXps 900, cardsPlayed 40 and nCoins 1200. PlayFab still has level 3, nXps 400, cardsPlayed 12 and nCoins 2000 from the last successful upload. Under the present lines, the switch sets level to 3, nXps to 400 and nCoins to 2000, and the next local save persists those. Under the new behaviour, the comparison sees local level 5 above stored level 3. It calls SaveUserDataToPlayFab, which sends "5", "900", "40", "1200" and the rest in its three UpdateUserData requests. The statics stay as they are.

The decision has to be made on the whole data set, not key by key. I did consider taking the larger value of each field. That is wrong for anything that can go down. Gems, coins, tickets, keys and the individual power-up counts all drop when spent, for example through GamePowerupManager subtracting from nGems. A per-field maximum would quietly give back everything spent on one side. Mixing sides would also pair XP from one copy with power-up counts from the other. Choosing one side as a whole keeps each copy internally consistent, which is what the upload and the switch already assume.

For the ordering I use fields that only ever grow with play: level first, then nXps, then cardsPlayed. The first field that differs decides. The local side counts as ahead only when it is strictly greater. When progress is equal on all three, the stored data is taken, exactly as today. That choice matters for the common cases. A fresh install on a device whose custom id already has an account has local level 1, nXps 0 and cardsPlayed 0. It therefore loses to any stored progress and restores from the cloud as before. The same holds for a Facebook login on a new device.

A second example shows the fall-through. Local has level 3 and nXps 200; stored has level 3 and nXps 450. Levels tie, stored XP is higher, the comparison returns false, and the switch copies level 3 and nXps 450 in. That is the same result as the present code.

An alternative the code hints at is a "needs upload" marker in PlayerPrefs, set whenever SaveUserDataToPlayFab bails out for lack of login. I prefer not to do that. It adds a new stored key. It also does not cover a player who progresses on a second device against the same Facebook account, where neither device has a pending marker. Comparing progress uses only data both sides already hold. The key names and value formats that PlayFab and PlayerPrefs store are untouched.

Reading the stored numbers for the comparison needs care, because the switch uses int.Parse and would throw on a malformed value. For the comparison I read through a small helper. It looks the key up in the result dictionary, which holds UserDataRecord values, and parses with int.TryParse. It returns 0 when the key is missing, the record is null, or the text is not a whole number. Local level is at least 1 after the clamp in Start. So a stored level that is absent or unreadable makes the local side win, and the local copy is uploaded over it. That repairs the stored level rather than crashing in the switch on it. Only the three compared keys get this treatment. A malformed value in another key still reaches int.Parse in the switch when the stored side wins, as it does today. I am deliberately not changing that here.

One consequence of the missing-key rule deserves a word. If the very first upload for a new account partly failed, say request A with level and nXps failed while B and C succeeded, the stored set has no level. The next login then treats local as ahead and sends all three requests again. That overwrites the stored currencies and collections with the local ones. Since those stored values came from this same local copy moments earlier, that is the right outcome.

The accepted trade-off is that when local wins, local currencies and power-ups replace stored ones too. A purchase recorded only on another device could be lost if this device has more progress. That is the price of picking one consistent copy. It is still much narrower than the current behaviour, which loses progress every time an offline session is followed by a login.

Leaving the logIn scene on the new branch needs nothing extra. SaveUserDataToPlayFab runs with isPlayFabLoggedIn already true, because the login callback set it before calling GetUserDataFromPlayFab. Its three callbacks go through IncreaseNoOfDataSetUpload, and the third one leaves logIn. That is exactly how the empty-data branch already works. I do not call GamePowerupManager.SetPowerups on that branch. The statics it reads are not changed on this branch.

Apart from the new branch in the result callback and the two helpers placed before the end of the PlayFab region, several comments become false and have to be mended. The class header says an existing account's keys are pulled into the statics. The summary of GetUserDataFromPlayFab says the same. The comment in the LoginToPlayFab success callback says an existing account's values overwrite the local ones. The failure comment should mention that the locally kept progress is now protected on a later login. The FB login calls the same GetUserDataFromPlayFab, so it gets the behaviour without changes of its own. The comparison also logs both sides' level, nXps and cardsPlayed through Debug.Log, so a tester can see which side won.

Tests should pin the decision and its tie rule. Stored level 3 against local level 5 should leave the statics at 5 and end with the stored data equal to the local values. Stored level 5 against local level 3 should copy the stored values in as today. Equal levels should be decided by nXps, and equal level and XP by cardsPlayed. Fully equal progress should take the stored data. A stored level of "abc" should lead to an upload rather than an exception. Existing login tests that seed server values and then assert on statics, such as doubleXp, probably need the seeded progress to be at least the local progress. That still has to be checked against how they prepare the local side.

@@ -4,8 +4,11 @@
  * PlayFab user data. One persistent instance, kept across scene loads by Awake, loads the local
  * copy in Start, clamps it with EnsurePropervalue and then calls GamePowerupManager.SetPowerups. A
  * login call then either pushes the local values to a newly created PlayFab account as three
- * separate UpdateUserData requests, or pulls all stored keys of an existing account into the
- * statics. Each login path, on success or failure, ends by leaving the logIn scene for
+ * separate UpdateUserData requests, or compares the progress stored on an existing account with
+ * the local progress. When the local copy is further along (higher level, then more XP, then more
+ * cards played) it is uploaded over the stored data, so play done while logins failed is not
+ * lost; otherwise all stored keys are pulled into the statics. Each login path, on success or
+ * failure, ends by leaving the logIn scene for
  * levelSelectionScene when that scene is the loaded one.
  */
 using UnityEngine;
@@ -140,7 +143,8 @@
 				isPlayFabLoggedIn = true;
 
 				// A new account has no stored data yet, so the local statics are uploaded to it;
-				// an existing account is read back and its values overwrite the local ones.
+				// an existing account is read back, and its values overwrite the local ones unless
+				// the local progress is further along, in which case the local values are uploaded.
 				if(result.NewlyCreated)
 				{
 					Debug.Log("(new account)");
@@ -158,7 +162,9 @@
 				Debug.Log(error.ErrorMessage);
 				
 				// On failure the statics keep the values loaded from PlayerPrefs. Only the logIn
-				// scene is left; in any other scene nothing further happens.
+				// scene is left; in any other scene nothing further happens. Progress made from
+				// here on is saved only locally; a later login to an existing account keeps it
+				// when it is ahead of the stored progress.
 				if(Application.loadedLevelName.Equals("logIn"))
 				{
 					Handheld.StopActivityIndicator();
@@ -358,9 +364,11 @@
 	}
 	
 	/// <summary>
-	/// Reads the user data of the logged-in account and copies each key the switch knows into its
-	/// static field. Keys not listed in the switch are ignored, and a static whose key is absent
-	/// from the result keeps its current value.
+	/// Reads the user data of the logged-in account. When the local statics show more progress
+	/// than the stored values (compared by level, then nXps, then cardsPlayed), the stored data is
+	/// left unread and the local values are uploaded over it instead. Otherwise each key the switch
+	/// knows is copied into its static field. Keys not listed in the switch are ignored, and a
+	/// static whose key is absent from the result keeps its current value.
 	/// </summary>
 	static void GetUserDataFromPlayFab()
 	{
@@ -386,6 +394,14 @@
 				if ((result.Data == null) || (result.Data.Count == 0))
 				{
 					Debug.Log("No user data available");
+					SaveUserDataToPlayFab();
+				}
+				// Local progress that is further along than the stored progress, for example
+				// from play while logins failed, is uploaded rather than overwritten. As above,
+				// the third callback of that upload is what leaves the logIn scene.
+				else if(IsLocalProgressAhead(result.Data))
+				{
+					Debug.Log("Local progress is ahead of PlayFab data, uploading local data");
 					SaveUserDataToPlayFab();
 				}
 				else
@@ -558,6 +574,52 @@
 
 		Debug.Log("exiting ...GetUserDataFromPlayFab");
 	}
+	/// <summary>
+	/// Returns the number stored under key in a GetUserData result, or fallback when the key is
+	/// missing, its record is null or its value is not a whole number.
+	/// </summary>
+	static int ReadStoredInt(Dictionary<string, UserDataRecord> data, string key, int fallback)
+	{
+		UserDataRecord record;
+		int val;
+
+		if(data.TryGetValue(key, out record) && (record != null) && int.TryParse(record.Value, out val))
+		{
+			return val;
+		}
+
+		return fallback;
+	}
+
+	/// <summary>
+	/// Compares the local statics with the stored progress, first by level, then by nXps, then by
+	/// cardsPlayed; the first field that differs decides. Returns true only when the local side is
+	/// strictly ahead, so equal progress still takes the stored data. A missing or unreadable
+	/// stored value counts as 0.
+	/// Example: local level 5 against stored level 3 gives true; local level 3, nXps 200 against
+	/// stored level 3, nXps 450 gives false.
+	/// </summary>
+	static bool IsLocalProgressAhead(Dictionary<string, UserDataRecord> data)
+	{
+		int storedLevel = ReadStoredInt(data, "level", 0);
+		int storedXps = ReadStoredInt(data, "nXps", 0);
+		int storedCardsPlayed = ReadStoredInt(data, "cardsPlayed", 0);
+
+		Debug.Log("local progress: level " + level + ", nXps " + nXps + ", cardsPlayed " + cardsPlayed
+		          + " / stored progress: level " + storedLevel + ", nXps " + storedXps + ", cardsPlayed " + storedCardsPlayed);
+
+		if(level != storedLevel)
+		{
+			return level > storedLevel;
+		}
+
+		if(nXps != storedXps)
+		{
+			return nXps > storedXps;
+		}
+
+		return cardsPlayed > storedCardsPlayed;
+	}
 	#endregion playFab related
 
 	#region playerpref related
